The lung-age estimate in ELA goes wrong at two points for patients whose age the class's own equations cover. When there is no positive measured FEV1, the result is still an estimate, usually the maximum of 95, although nothing was measured. When a strong FEV1 makes the equation round to exactly 0, the 0 is reported, while slightly higher or lower readings correctly give the patient's own age. Without a positive FEV1 the measured value should be 0, and every real estimate should lie between the patient's age and 95. Results from the fallback provider should stay as they are.

ELA solves the FEV1 equation for age, stores the rounded result in MeasuredValue, and then a shared step at the end raises it to the patient's truncated age and caps it at 95. That step runs only when MeasuredValue is not 0. So 0 has two meanings: it stands for a parameter that holds no estimate, and it is also a number the equation can legitimately produce. Nothing tells the two apart, and nothing looks at whether fev1MeasuredValue is a usable reading before it goes into the formula.

The first consequence shows up with a man of 40 and height 175. The constant part of the male formula is 7.245 - 2.19 = 5.055. With an adjusted FEV1 of 5.05 the quotient is 0.005 / 0.0244, about 0.2, which rounds to 0, so the limits are skipped and the lung age comes out as 0. With 5.0 the quotient is about 2.25, rounds to 2, and is raised to 40. With 5.1 it rounds to -2 and is also raised to 40. One narrow band of very good readings therefore gives a nonsensical answer between two bands that are handled properly. The female formula has the same hole where its estimate rounds to 0.

The second consequence is worse to read in a report. If FEV1 is 0 because it is not there, and assuming the ethnic correction leaves 0 at 0, which is probable but which I should check, the same man gets 5.055 / 0.0244, about 207, and the cap turns that into 95. A woman of height 165 gets about 159 and also ends at 95. An absent measurement is thus presented as the oldest lung age the method can state.

My approach is to settle both questions where the estimate is made. Each of the two computed branches asks whether fev1MeasuredValue is positive. If so, it stores the rounded estimate already held between the patient's age and 95; if not, it stores 0. Both gender windows start well above 0, at 25 and 20, so a limited estimate can never be 0, and 0 is left with a single meaning. In the examples above, 5.05 now gives 40, 5.0 and 5.1 still give 40, and a reading of 3.5 still gives 64.

Simply dropping the non-zero condition from the final step is tempting, but wrong. A parameter that arrives at 0 and is not filled, for instance because there is no fallback provider or the gender matches neither case, would then be given the patient's age as if it were an estimate. I keep that condition, and the final step goes on treating fallback results as it does today. The limits move into a small private method, so the floor, the cap and their order are stated once; running them a second time over an already limited value changes nothing.

For a missing FEV1 I write 0 and do not leave MeasuredValue alone. If the same parameter object is filled again after the FEV1 has gone, an untouched value would be an old lung age that no longer belongs to any reading. The final step already skips 0, so it fits as the marker for no estimate. Whatever displays the value probably treats 0 as empty, but that still has to be checked, since it used to receive 95 there.

I do not put the FEV1 check in front of the whole switch. Ages outside the windows belong to the secondary provider, which is handed in when this class is constructed, and what it does with an absent FEV1 is its own decision. PredictedValue keeps being set to the truncated age in every case, including when no estimate is made, because that assignment stands after the branches and does not depend on them.

A test should pin down the male case at height 175 and age 40 with adjusted readings of 5.0, 5.05 and 5.1, all giving 40, and 3.5 giving 64. It should cover FEV1 values of 0 and below for both genders, expecting 0 even when MeasuredValue held something before the call. A low but positive reading such as 1.0 should still give 95. Finally, a fallback that leaves 0 should still end at 0, and one that returns 120 should still be capped at 95.

@@ -872,10 +872,25 @@
         #endregion
 
         /// <summary>
+        /// Keeps a lung-age estimate between the patient's truncated age and 95. The floor is
+        /// applied first, so a patient truncated to over 95 also ends at 95.
+        /// </summary>
+        private double LimitLungAge(double lungAge)
+        {
+            // For a 40-year-old, an estimate of 2 from a high FEV1 becomes 40.
+            if (lungAge < (int)PatientAge)
+                lungAge = (int)PatientAge;
+
+            return lungAge > 95 ? 95 : lungAge;
+        }
+
+        /// <summary>
         /// Solves the FEV1 equation for age. From FEV1 = a + b × height - c × age, it takes age =
         /// -(FEV1 - a - b × height) / c, using the ethnically adjusted measured FEV1. The result
         /// goes into MeasuredValue, and PredictedValue is set to the patient's own age so the two
         /// can be compared. The patient's age only selects the equation and clamps the result.
+        /// Without a positive measured FEV1 the equations here give no estimate, and MeasuredValue
+        /// is set to 0.
         /// </summary>
         internal override void ELA(ParameterSpiro pParameter, double fev1MeasuredValue)
         {
@@ -883,10 +898,13 @@
             {
                 case GenderCode.Male:
                     // Worked example: height 175 and an adjusted FEV1 of 3.5 give -(3.5 + 2.19 -
-                    // 7.245) / 0.0244 = 1.555 / 0.0244 ≈ 63.7, rounded to 64.
-                    if ((int)PatientAge >= 25 && (int)PatientAge <= 69)
-                        pParameter.MeasuredValue = Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient) 
-                            + 2.19 - 0.0414 * Patient.Height) / 0.0244, 0); //PatientAge
+                    // 7.245) / 0.0244 = 1.555 / 0.0244 ≈ 63.7, rounded to 64. An adjusted FEV1 of
+                    // 5.05 rounds to 0, which is a real estimate and is raised to the patient's age.
+                    if ((int)PatientAge >= 25 && (int)PatientAge <= 69)
+                        pParameter.MeasuredValue = fev1MeasuredValue > 0
+                            ? LimitLungAge(Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient)
+                                + 2.19 - 0.0414 * Patient.Height) / 0.0244, 0)) //PatientAge
+                            : 0;
                     else
                         SecondaryPredictedProvider?.ELA(pParameter, fev1MeasuredValue);
                     break;
@@ -895,24 +913,20 @@
                     // FEV1 of 3.0 give -(3.0 + 1.578 - 5.643) / 0.0255 = 1.065 / 0.0255 ≈ 41.8,
                     // rounded to 42.
                     if ((int)PatientAge >= 20 && (int)PatientAge <= 69)
-                        pParameter.MeasuredValue = Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient) 
-                            + 1.578 - 0.0342 * Patient.Height) / 0.0255, 0); //PatientAge
+                        pParameter.MeasuredValue = fev1MeasuredValue > 0
+                            ? LimitLungAge(Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, Patient)
+                                + 1.578 - 0.0342 * Patient.Height) / 0.0255, 0)) //PatientAge
+                            : 0;
                     else
                         SecondaryPredictedProvider?.ELA(pParameter, fev1MeasuredValue);
                     break;
             }
 
-            // A zero MeasuredValue, whether left as it arrived or produced by the equation, skips
-            // the clamping, so it stays 0 instead of being raised to the patient's age.
+            // Zero means that there is no estimate, so it is not raised to the patient's age. The
+            // equations above are already limited and never give zero for a measured FEV1; this
+            // step applies the same limits to a value from the fallback provider.
             if (pParameter.MeasuredValue != 0)
-            {
-                // The estimate is never reported below the patient's truncated age. For a
-                // 40-year-old, an estimate of 2 from a high FEV1 becomes 40.
-                pParameter.MeasuredValue = pParameter.MeasuredValue < (int)PatientAge ? (int)PatientAge : pParameter.MeasuredValue;
-                // The estimate is then capped at 95, so an estimate of 120 is reported as 95. The
-                // floor is applied first, so a patient truncated to over 95 also ends at 95.
-                pParameter.MeasuredValue = pParameter.MeasuredValue > 95 ? 95 : pParameter.MeasuredValue; //>95 years old EMAS reports 95
-            }
+                pParameter.MeasuredValue = LimitLungAge(pParameter.MeasuredValue);
 
             // Set after the branches, so it is written even when the fallback provider handled the
             // estimate or when the gender matched no case.
